The product-link part of the elevator door-type service only accepts one option per write. Putting a door type on a range of products, changing several links or clearing out a selection means every caller has to write its own loop, and nothing says what happens when a write fails halfway. Callers should be able to delete, insert or update a whole list of door type options in one call, in a defined order and with a documented outcome on failure. The existing single-option operations and the current service class must keep working unchanged.

The option writes on this interface all work on a single row. DeleteElevDoorTypeOptionAsync takes one identifier, while InsertElevDoorTypeOptionAsync and UpdateElevDoorTypeOptionAsync each take one elev_product_door_type. An option links a product to a door type, so the natural unit of work is often several of them: one door type offered on many products, or a selection of links removed together. Today that loop belongs to whoever calls the service.

The loop is short, but its meaning is not settled anywhere. The summary at the top promises that each write is saved to the database before it returns, which implies that a caller looping over options has already stored the earlier ones when a later one fails. One caller may handle that, another may assume that nothing was saved. I want the service contract to own the order and the failure behaviour, so I add three list operations next to their single counterparts and extend the summary to say what a list write guarantees.

The main constraint is that ElevService implements this interface. Three plain declarations would stop it compiling until it gained matching methods, and any other implementation would break in the same way. I therefore give the new members default bodies built only on the single-option methods. ElevService keeps compiling as it is, and the rows still go through its own delete, insert and update code. This needs C# 8 and a runtime that supports default interface members; the project probably has both, given its async Nop services, but the target framework has to be checked.

Default bodies have one consequence worth knowing: the new operations can be called through IElevService, not through a variable typed as ElevService, unless the class later declares them itself. Code that takes the service by injection most likely asks for the interface, so I accept that. It also leaves room for ElevService to supply a faster bulk version later, provided it honours the documented order and failure rule or the summary is changed with it.

I await each write before starting the next rather than launching them all and waiting for the group. Concurrent writes would finish in no fixed order, and the single methods say nothing about being safe to overlap. I also considered promising all or nothing, but the interface has no transaction to lean on, and claiming it would contradict the rule that each write is saved as it returns. Stopping at the first failure is what these building blocks can honestly deliver.

Take the identifiers 4, 9 and 12. Under the present lines a caller has to call DeleteElevDoorTypeOptionAsync three times. With the new operation it passes the list once to DeleteElevDoorTypeOptionsAsync, which makes the same three calls in the order 4, 9, 12. If the call for 9 throws, option 4 is already deleted, 12 is never attempted, and the exception reaches the caller unchanged. An empty list makes no call at all and simply completes, so a form submitted with nothing selected needs no special case.

I take IList parameters, in keeping with the collection style around Nop services. GetElevDoorTypeOptionsAsync returns an IPagedList, which is itself a list, so a loaded page can be modified and handed straight to the list update. Duplicates are passed on as given: an identifier that appears twice leads to two delete calls, and what the second one does depends on how the single delete treats a missing row, which still has to be checked. I prefer that to silently dropping entries, since repeated entities in an insert may equally be a caller's mistake that should surface.

A test can use a small hand-written implementation that records calls to the single methods and invoke the new members through the interface. It should pin down that each list operation makes one matching call per element in list order, that an empty list makes none, and that a failure on the second of three elements propagates with the first call made and the third not. A check that the next write does not begin until the previous task completes would guard the sequential promise.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Door-type and product-link operations; each write is saved to the database before it
-    /// returns.
+    /// returns. The writes that take a list of options carry them out one at a time, in list
+    /// order, and stop at the first failure: the options before the failing one stay written,
+    /// the options after it are not attempted, and the exception reaches the caller.
     /// </summary>
     public interface IElevService
     {
@@ -50,6 +52,19 @@
         Task DeleteElevDoorTypeOptionAsync(int option);
 
         /// <summary>
+        /// Deletes several elev door type options, one after the other in list order;
+        /// an empty list deletes nothing
+        /// </summary>
+        /// <param name="options">Elev door type option identifiers</param>
+        async Task DeleteElevDoorTypeOptionsAsync(IList<int> options)
+        {
+            foreach (var option in options)
+            {
+                await DeleteElevDoorTypeOptionAsync(option);
+            }
+        }
+
+        /// <summary>
         /// Gets the elev door type options of a door type
         /// </summary>
         /// <param name="elevDoorTypeId">ELevDoorType identifier</param>
@@ -64,10 +79,36 @@
         Task InsertElevDoorTypeOptionAsync(elev_product_door_type elevDoorTypeOption);
 
         /// <summary>
+        /// Inserts several elevDoorTypeOptions, one after the other in list order;
+        /// an empty list inserts nothing
+        /// </summary>
+        /// <param name="elevDoorTypeOptions">ElevDoorTypeOptions</param>
+        async Task InsertElevDoorTypeOptionsAsync(IList<elev_product_door_type> elevDoorTypeOptions)
+        {
+            foreach (var elevDoorTypeOption in elevDoorTypeOptions)
+            {
+                await InsertElevDoorTypeOptionAsync(elevDoorTypeOption);
+            }
+        }
+
+        /// <summary>
         /// Updates the elevDoorTypeOption
         /// </summary>
         /// <param name="elevDoorTypeOption">elevDoorTypeOption</param>
         Task UpdateElevDoorTypeOptionAsync(elev_product_door_type elevDoorTypeOption);
+
+        /// <summary>
+        /// Updates several elevDoorTypeOptions, one after the other in list order;
+        /// an empty list updates nothing
+        /// </summary>
+        /// <param name="elevDoorTypeOptions">ElevDoorTypeOptions</param>
+        async Task UpdateElevDoorTypeOptionsAsync(IList<elev_product_door_type> elevDoorTypeOptions)
+        {
+            foreach (var elevDoorTypeOption in elevDoorTypeOptions)
+            {
+                await UpdateElevDoorTypeOptionAsync(elevDoorTypeOption);
+            }
+        }
         #endregion
     }
 }
